In the general reference verification settings, every serialized property spells out a storage key that only repeats its own name. This adds noise and wrongly suggests that the key is pinned against renames. The declarations in that group should state only what is needed and make clear that the property name is the stored key. Saved settings must stay readable and come out under the same keys, and callers must notice nothing.

Each property in the IReferenceMeasurementVerificationSettings region carries a DataMember attribute whose Name is nameof of that same property. The data contract rules already use the member name as the key when no Name is given, so the argument says the same thing twice, seventeen times over. It also misleads: an explicit Name usually signals a key that is held fixed, but nameof follows the property through a rename, so nothing is held fixed here.

The bare DataMember attribute gives the same contract. Take VerifyDarkLevel set to true and CriticalDarkLevelPercent set to 12.5. Under the present lines the data contract serializer writes elements called VerifyDarkLevel and CriticalDarkLevelPercent with the values true and 12.5. With the bare attribute the key comes from the member name, so the element names and values are identical, and older data still matches when it is read back. Element order does not move either, because neither form sets Order and the default sorting works on the same names.

The rename case shows that no protection is lost. If someone renamed VerifyDarkLevel to CheckDarkLevel with a refactoring tool, nameof would yield CheckDarkLevel and the stored key would change today; with the bare attribute it changes in just the same way. I considered replacing nameof with string literals, which would really pin the keys, but that keeps the repetition and adds seventeen strings that can be mistyped. A short comment at the top of the group is cheaper: it says that the property names are the keys and that a rename therefore needs an explicit Name carrying the old one. The attribute itself has to stay on every property, since a data contract only includes members that are marked.

I limit this to the general checks, where every key equals its property name and one comment can cover the whole group. Property names, types and accessors keep their present form. ReferenceMeasurementSettings inherits these members and MeasurementUnitPropertiesTable creates instances of the class, and both work with the properties, so neither needs to change. The one thing that does differ is the attribute's own Name value, which becomes null for code that reads it through reflection. I think it unlikely that anything does so, but a search for such code is worthwhile, as is a check for any serializer with a custom naming strategy that treats explicit names differently.

A test should pin the stored form instead of the attributes. It can fill all seventeen properties with non-default values, serialize with DataContractSerializer, and compare the element names with a literal list, so that an accidental rename fails. A second case should read a stored sample that uses those literal names and confirm that each value arrives, including a false VerifyExtendedLampSwitchTime and a fractional DeltaTemperatureInGrad such as 2.5.

@@ -20,50 +20,52 @@
     {
         #region IReferenceMeasurementVerificationSettings
 
-        [DataMember(Name = nameof(VerifyIntegrationTime))]
+        // The property names in this region are the serialized keys. Renaming a property needs an
+        // explicit DataMember name with the old key to keep stored data readable.
+        [DataMember]
         public bool VerifyIntegrationTime { get; set; }
-        [DataMember(Name = nameof(CriticalIntegrationTime))]
+        [DataMember]
         public double CriticalIntegrationTime { get; set; }
-        [DataMember(Name = nameof(VerifyDarkLevel))]
+        [DataMember]
         public bool VerifyDarkLevel { get; set; }
-        [DataMember(Name = nameof(CriticalDarkLevelPercent))]
+        [DataMember]
         public double CriticalDarkLevelPercent { get; set; }
-        [DataMember(Name = nameof(VerifySignalLevel))]
+        [DataMember]
         public bool VerifySignalLevel { get; set; }
         /// <summary>
         /// Warning and error bounds are independent fields; nothing here keeps the warning range
         /// inside the error range or the minimum below the maximum.
         /// </summary>
-        [DataMember(Name = nameof(WarningMinSignalLevelPercent))]
+        [DataMember]
         public double WarningMinSignalLevelPercent { get; set; }
-        [DataMember(Name = nameof(WarningMaxSignalLevelPercent))]
+        [DataMember]
         public double WarningMaxSignalLevelPercent { get; set; }
-        [DataMember(Name = nameof(ErrorMinSignalLevelPercent))]
+        [DataMember]
         public double ErrorMinSignalLevelPercent { get; set; }
-        [DataMember(Name = nameof(ErrorMaxSignalLevelPercent))]
+        [DataMember]
         public double ErrorMaxSignalLevelPercent { get; set; }
 
-        [DataMember(Name = nameof(VerifyNettoSignalLevel))]
+        [DataMember]
         public bool VerifyNettoSignalLevel { get; set; }
-        [DataMember(Name = nameof(CriticalNettoSignalAtMaxLevelPercent))]
+        [DataMember]
         public double CriticalNettoSignalAtMaxLevelPercent { get; set; }
-        [DataMember(Name = nameof(CriticalNettoSignalInInterpolRangeLevelPercent))]
+        [DataMember]
         public double CriticalNettoSignalInInterpolRangeLevelPercent { get; set; }
 
-        [DataMember(Name = nameof(VerifyBlackLevel))]
+        [DataMember]
         public bool VerifyBlackLevel { get; set; }
-        [DataMember(Name = nameof(CriticalBlackLevelPercent))]
+        [DataMember]
         public double CriticalBlackLevelPercent { get; set; }
 
 
         /// <summary>
         /// CreateFrom forces this false whenever the unit has any bypass channels.
         /// </summary>
-        [DataMember(Name = nameof(VerifyExtendedLampSwitchTime))]
+        [DataMember]
         public bool VerifyExtendedLampSwitchTime { get; set; }
-        [DataMember(Name = nameof(VerifyDeltaTemperature))]
+        [DataMember]
         public bool VerifyDeltaTemperature { get; set; }
-        [DataMember(Name = nameof(DeltaTemperatureInGrad))]
+        [DataMember]
         public double DeltaTemperatureInGrad { get; set; }
 
         #endregion
